A Date that holds only a year, or a year and month, stands for a whole period, but GetDateTime() can only turn it into the first day of that period. Anyone who uses such a value as the end of a range gets the wrong day: 2020 closes on 1 January 2020. Please let callers also ask for the last calendar day covered, with leap years handled. Full dates and date-times should give the same answer as GetDateTime() does, as should unset or unconvertible values. What GetDateTime() returns today must not change.

GetDateTime() projects whatever precision the object holds onto one DateTime. For YearMonth it builds a value from Year, Month and a literal 1, and for Year it uses a literal 1 for both month and day. Those literals are the whole issue: a partial date covers a span, and the class only ever reports where that span begins. Partial dates are ordinary input here, since the data dictionary export calls SetYearMonth and SetYear when it has only part of a date.

The start is a sensible default for sorting or for the opening side of a range, but it is wrong for the closing side. A range ending in "2020" should run through December, yet the only projection on offer says 1 January 2020. Without help from this class, a caller has to inspect Precision and redo the month-length arithmetic, which is knowledge that belongs next to the fields themselves.

I want a second public method, GetEndDateTime(), beside the existing one. Adding a parameter to GetDateTime() would also work, but even an optional one changes the method's signature, which breaks assemblies already compiled against it, and a bare true at a call site says little. Instead both public methods delegate to a private ProjectDateTime(bool endOfPeriod), which takes over the existing body. That keeps one switch and one error path, so the two projections cannot drift apart on which fields they read or on how a failure is treated.

For the end I choose the last calendar day at midnight, not the last tick of that day. The documented Date result is already a bare date part, so a day-level answer fits what callers get now, and it keeps full dates and date-times identical under both methods. The cost is that someone comparing timestamps against the result must allow for the hours of that final day, so the comment on the new method says the day is given at midnight. Returning the first day after the period would avoid that, but it has no representable answer for year 9999.

The month length comes from System.DateTime.DaysInMonth. Taking the first day, adding a month and stepping back a day looks equivalent, but it overflows for December 9999, where the direct lookup simply gives 31. The call has to be written with the System prefix, because in an expression the plain name DateTime binds to this class's own nullable property. The constructor calls do not have that problem, since new expects a type there.

With Year 2020 and Month 5, the present code gives 1 May 2020 and nothing else is available; afterwards GetDateTime() still gives 1 May 2020 and GetEndDateTime() gives 31 May 2020. With Year precision and 2020, the present answer is 1 January 2020, and the new method adds 31 December 2020. February is the case worth watching: 2020/2 ends on the 29th and 2019/2 on the 28th.

Failure handling needs no new code. The documented behaviour is that a year such as 0 makes the constructor throw, the exception is caught and logged at debug level, and null comes back. DaysInMonth rejects a year outside 1 to 9999 with an exception too, and because it runs inside the same try it ends in the same null. The HasValue checks around both partial branches stay in front of the new expressions, so an unset year or month never reaches them. Both partial projections use the same kind of constructor, so the results carry an unspecified DateTimeKind at either end, and I leave that alone.

Tests should pin both ends for YearMonth and Year, including the two February cases and December 9999, and should assert that GetDateTime() keeps its first-day results. They should also check that a full date and a date-time with a non-midnight time give equal results from both methods, and that an unset value and year 0 give null from both. The comment at the top of the file lists the members that depend on Precision, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a date at one of four precisions: a full date-time, a calendar date, a year with month, or
- * a year alone. Precision decides which nullable field HasValue, StringValue, ToString and
- * GetDateTime read; the others are ignored. The Set methods switch precision and clear the unused
+ * a year alone. Precision decides which nullable field HasValue, StringValue, ToString, GetDateTime
+ * and GetEndDateTime read; the others are ignored. For a partial date GetDateTime gives the first
+ * day covered and GetEndDateTime the last. The Set methods switch precision and clear the unused
  * fields in one step. StringValue parses text into one of the four forms and formats it back out.
  * Property setters raise change notifications for the derived HasValue and StringValue.
  */
@@ -372,12 +373,31 @@
         }
 
         /// <summary>
-        /// Projects any precision onto one DateTime: YearMonth 2020/5 gives 1 May 2020, Year 2020
-        /// gives 1 January 2020, and Date returns its date part. A year outside 1 to 9999, such as
-        /// 0, makes the DateTime constructor throw. That exception is caught and logged at debug
-        /// level, and null is returned, as it is for unset fields.
+        /// Projects any precision onto the start of what it covers: YearMonth 2020/5 gives 1 May
+        /// 2020, Year 2020 gives 1 January 2020, and Date returns its date part. A year outside 1
+        /// to 9999, such as 0, makes the DateTime constructor throw. That exception is caught and
+        /// logged at debug level, and null is returned, as it is for unset fields.
         /// </summary>
         public DateTime? GetDateTime()
+        {
+            return ProjectDateTime(false);
+        }
+
+        /// <summary>
+        /// Projects a partial date onto the last calendar day it covers, at midnight: YearMonth
+        /// 2020/2 gives 29 February 2020 and Year 2020 gives 31 December 2020. DateTime and Date
+        /// precisions give the same result as GetDateTime, and null is returned in the same cases.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            return ProjectDateTime(true);
+        }
+
+        /// <summary>
+        /// Shared by GetDateTime and GetEndDateTime. endOfPeriod only matters for the YearMonth and
+        /// Year precisions, the two that cover more than one day.
+        /// </summary>
+        private DateTime? ProjectDateTime(bool endOfPeriod)
         {
             try
             {
@@ -394,13 +414,18 @@
                     case DatePrecisionType.YearMonth:
                         if (this.Year.HasValue && this.Month.HasValue)
                         {
-                            return new DateTime(this.Year.Value, this.Month.Value, 1);
+                            int day = endOfPeriod
+                                ? System.DateTime.DaysInMonth(this.Year.Value, this.Month.Value)
+                                : 1;
+                            return new DateTime(this.Year.Value, this.Month.Value, day);
                         }
                         break;
                     case DatePrecisionType.Year:
                         if (this.Year.HasValue)
                         {
-                            return new DateTime(this.Year.Value, 1, 1);
+                            return endOfPeriod
+                                ? new DateTime(this.Year.Value, 12, 31)
+                                : new DateTime(this.Year.Value, 1, 1);
                         }
                         break;
                 }
